The activity badge ignores a change to IsSmaller13Px once it is on screen. The picture is worked out only on load or when Action changes, so switching the size at run time leaves the badge as it was, and a later Action change fills the other image element while the first keeps its old picture. We want the size to be switchable at any time: the badge should immediately show its current action at the new size, and only one of the two image elements should hold a picture. This matters for layouts that switch between normal and compact rows.

The badge has two inputs that decide what it draws, Action and IsSmaller13Px, but only one of them triggers any drawing. IsSmaller13Px is registered with nothing more than a default of false in its PropertyMetadata, so setting it stores the value and stops there. The static callback does read badge.IsSmaller13Px, but only when something else happens to run it: the Loaded handler, or a new Action value. A binding that flips the size afterwards has no effect on the image sources.

There is a second half to the problem inside the callback. It assigns actionBadgeImage13Px.Source or actionBadgeImage.Source and leaves the other element alone. That is harmless as long as the size never moves after the first picture is set, but once it can move, the element for the old size keeps a stale picture. Hooking up the notification alone would therefore not be enough. The markup may well hide one element depending on the size, which still has to be checked, but I don't want correctness to depend on that.

Take a loaded badge with Action at its default ACT_FILE_ADD and IsSmaller13Px false. Today actionBadgeImage holds the add picture and actionBadgeImage13Px has been given nothing by this code. Setting IsSmaller13Px to true changes neither. If Action then becomes ACT_FILE_EDIT, actionBadgeImage13Px receives the edit picture while actionBadgeImage still holds the add picture, so the two elements disagree. With the new code, setting the flag to true empties actionBadgeImage and gives actionBadgeImage13Px the picture for ACT_FILE_ADD at once. The later Action change replaces that one picture and leaves the other element null.

The order of assignments before load matters too. If a caller sets Action to ACT_FILE_EDIT first and IsSmaller13Px to true second, the present code fills actionBadgeImage on the first assignment and actionBadgeImage13Px when Loaded fires, so both end up with a source. Under the new code the second assignment already moves the picture across, and Loaded repeats the same result. In the opposite order actionBadgeImage simply stays null throughout.

I register the existing callback for IsSmaller13Px instead of writing a second handler. It ignores its event args and reads both current values from the badge, so it doesn't care which property moved, and the Loaded handler already calls it with default args on that basis. A separate handler for the size would only repeat the branch. Moving the source from one element to the other would be wrong as well, because getSourceString receives the badge along with the action and probably picks a different file by size; the picture has to be looked up again.

In the callback I resolve the source once, before the branch, then set the unused element to null and the chosen one to the result. When the lookup returns null, both elements end up empty, which is the sensible outcome for an action without a picture. The default stays false, and a badge that never touches the flag gets the same picture in actionBadgeImage as before. The cost is one more lookup when the flag is set to true before load, which is small for a badge.

The Loaded call is still needed: a property left at its default raises no notification, so a badge with both values untouched would otherwise stay blank. Its comment currently gives only the Action default as the reason, and that becomes too narrow, since a badge with IsSmaller13Px set to true now gets its image from that assignment. The summary at the top also says the size has no change callback, so it has to be corrected alongside.

A test should run on an STA thread and pin down the switch in both directions on a loaded badge, checking that the element for the current size has a source and the other is null. It should also cover Action set before the size and after it, and a badge left at both defaults, which must still show its picture once loaded.

@@ -1,11 +1,11 @@
 /*
  * Shows a small badge image for an activity action, choosing a picture from the action value and
- * placing it in one of two named image elements depending on IsSmaller13Px. The Action dependency
- * property's change callback does the work, and the Loaded handler runs the same callback once so
- * the image matches the final property values. getSourceString maps the action to a PNG name and
- * folder and resolves it through MultiDpiExtension, while isFileAction decides whether the 13px
- * folder applies. The image is recomputed only on Loaded or when Action changes, because
- * IsSmaller13Px has no change callback.
+ * placing it in one of two named image elements depending on IsSmaller13Px and emptying the other.
+ * The Action and IsSmaller13Px dependency properties share one change callback that does the work,
+ * and the Loaded handler runs the same callback once so a badge left at both defaults gets its
+ * image too. getSourceString maps the action to a PNG name and folder and resolves it through
+ * MultiDpiExtension, while isFileAction decides whether the 13px folder applies. The image is
+ * recomputed on Loaded and whenever Action or IsSmaller13Px changes.
  */
 using System;
 using System.Windows;
@@ -37,9 +37,9 @@
 
         private void ActionBadge_Loaded(object sender, RoutedEventArgs e)
         {
-            // The registered default ACT_FILE_ADD never raises a change callback, so without this
-            // call a badge left at the default would show no image; the event args are unused by
-            // the callback.
+            // The registered defaults, ACT_FILE_ADD and false for IsSmaller13Px, never raise a
+            // change callback, so without this call a badge left at both defaults would show no
+            // image; the event args are unused by the callback.
             callback(this, default(DependencyPropertyChangedEventArgs));
         }
 
@@ -61,15 +61,19 @@
             ActionBadge badge = d as ActionBadge;
             if (badge != null)
             {
-                // Only one of the two image elements is set; the other keeps whatever source it
-                // had before.
+                // The element for the current size gets the picture and the other one is emptied,
+                // because IsSmaller13Px can change while the badge is on screen and the picture
+                // for the old size must not stay behind.
+                ImageSource source = getSourceString(badge, badge.Action);
                 if (badge.IsSmaller13Px)
                 {
-                    badge.actionBadgeImage13Px.Source = getSourceString(badge, badge.Action);
+                    badge.actionBadgeImage.Source = null;
+                    badge.actionBadgeImage13Px.Source = source;
                 }
                 else
                 {
-                    badge.actionBadgeImage.Source = getSourceString(badge, badge.Action);
+                    badge.actionBadgeImage13Px.Source = null;
+                    badge.actionBadgeImage.Source = source;
                 }
                 
             }
@@ -82,8 +86,12 @@
             set { SetValue(IsSmaller13PxProperty, value); }
         }
 
+        /// <summary>
+        /// Shares the change callback with Action, so switching the size at run time looks the
+        /// picture up again and moves it to the matching image element.
+        /// </summary>
         public static readonly DependencyProperty IsSmaller13PxProperty =
-         DependencyProperty.Register("IsSmaller13Px", typeof(bool), typeof(ActionBadge), new PropertyMetadata(false));
+         DependencyProperty.Register("IsSmaller13Px", typeof(bool), typeof(ActionBadge), new PropertyMetadata(false, callback));
 
         private static ImageSource getSourceString(ActionBadge d, Action action)
         {
